Picking a reference theme in the Analyze Theme Changes dialog also moves the current-version side to the same theme, and each side then walks that theme's whole version history separately and works out every version's text again. On themes with many versions that doubles the wait for identical lists.

When both sides show the same theme, its history should be read once and each version's text worked out once. Lists, order, texts and the preselected newest entry must stay as they are, and every load of the dialog must still start from fresh data. Both sides may hand back the same theme object.

The expensive part of this dialog is filling the two version combos. Each name handler looks the theme up with Theme.Get, walks theme.GetVersionsDescendent(), wraps every version in a new ThemeVersionItem and adds it to its own combo one at a time. The two handlers do this independently, so neither benefits from what the other has just read. I have no measurements. The cost I am going after is the repeated work I can read straight off the code, and it grows with the length of a theme's history.

The repetition is the normal case, not a corner. The comment in the reference-side handler says that choosing a reference name also moves the current-version name combo to the same theme. When that combo really changes, its own handler runs and reads the very history that the reference side finished reading a moment earlier.

The item text adds to this. ToString calls GetCurrenInVersionNames every time it is asked, and falls back to the local timestamp when that returns null. A WinForms combo asks for the text when an item goes in and can ask again when it needs the displayed text. With separate items on each side, every version's names are looked up at least twice. I can't tell from here how costly that lookup is, but it probably goes to the model, so once per version is the right target.

Take a theme A with three versions, chosen as reference while the current side stands on B. Today that means two Theme.Get calls for A, two walks of its history, six ThemeVersionItem objects and at least six name lookups. With the new lines, GetVersionItems reads A once for the reference side and keeps the three items together with the name. The current side asks for the same name and gets the same array. That comes to one lookup of the theme, one walk, three items and three name lookups, because each item keeps its text after building it.

The displayed result does not move. An item whose VersionId is 3 and whose version names come back null still reads "3 - " followed by the local timestamp, whichever combo asks first. The items go in the order GetVersionsDescendent yields them, and both handlers still set SelectedIndex to 0 afterwards. If a history were empty, that assignment would still throw as it does now. I am leaving that alone because it has nothing to do with speed.

I considered having the reference handler fill both version combos directly. That would duplicate the current side's selection logic, and the name combo's change event would still fire and refill the list unless I suppressed it. Remembering only the last set read, keyed by theme name, is smaller and leaves the flow of events alone. It also helps when the user picks the name on the current side first and then the same one as reference, which a one-way hand-over from the reference side would miss.

I don't want a dictionary of every theme visited. It would hold many version objects alive and make stale lists more likely, for a pattern the dialog does not favour. With one remembered set, going from A to B and back to A reads A again, just as today. FindDialog_Load drops the remembered set before anything else, so a load never shows versions gathered earlier. Between loads, a repeated name can reuse the list, which I accept because the dialog is probably shown modally and the history should not change underneath it.

A name that no longer resolves needs care. Theme.Get can return null, and today the combo then stays cleared with nothing selected. The shared method returns null in that case and remembers nothing, so the handlers skip the fill exactly as before and a later attempt asks the model again. The previously remembered set stays paired with its own name, so it cannot be served under the wrong one.

Two consequences of sharing deserve a check. When both sides stand on the same version, they now refer to one Theme object, where two separate walks may have produced two. The comparison that uses the dialog's result probably only reads them, but that should be confirmed. The kept text also assumes an item's Theme is not replaced after creation; the only place that sets it is the initializer in the shared method, so that holds. Using one item in two combos is fine, since each combo tracks its own selection.

A test should load a theme with several versions, choose it as reference while the current side is on another theme, and pin down that both combos list the same entries in the same order with index 0 selected. If the model can be substituted, it should also count one history walk for that step, a fresh walk after another load, and an empty list for a name that does not resolve.

@@ -6,6 +6,7 @@
  * box into OutputFilePath and returns OK only when that path is not blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LanviRa.Utils.UI;
@@ -25,8 +26,17 @@
 
         public string OutputFilePath { get; set; }
 
+        // The versions read last and the theme name they belong to. Both sides often show the same
+        // theme, so the second side takes these instead of reading the history again.
+        private string lastVersionsName;
+        private ThemeVersionItem[] lastVersions;
+
         private void FindDialog_Load(object sender, EventArgs e)
         {
+            // Every load starts from the model, not from versions read earlier.
+            lastVersionsName = null;
+            lastVersions = null;
+
             int index;
 
             if (NewTheme != null)
@@ -79,31 +89,44 @@
             //the most recent one first
             string selectedName = NewThemeNameCtl.SelectedItem as string;
             if (selectedName == null) return;
-            Theme theme = Theme.Get(Context.Model, selectedName);
-            if (theme != null)
-            {
-                foreach (var kbObj in theme.GetVersionsDescendent())
-                {
-                    NewThemeVersionCtl.Items.Add(new ThemeVersionItem() { Theme = kbObj as Theme });
-                }
+            ThemeVersionItem[] versions = GetVersionItems(selectedName);
+            if (versions != null)
+            {
+                NewThemeVersionCtl.Items.AddRange(versions);
                 // Index 0 is the newest version, and selecting it lets the version handler set
                 // NewTheme.
                 NewThemeVersionCtl.SelectedIndex = 0;
             }
         }
 
+        // Returns the versions of the named theme in the order the model gives them, or null when
+        // the name does not resolve. Asking for the same name again in a row reuses the same items.
+        private ThemeVersionItem[] GetVersionItems(string themeName)
+        {
+            if (lastVersions != null && lastVersionsName == themeName) return lastVersions;
+
+            Theme theme = Theme.Get(Context.Model, themeName);
+            if (theme == null) return null;
+
+            List<ThemeVersionItem> items = new List<ThemeVersionItem>();
+            foreach (var kbObj in theme.GetVersionsDescendent())
+            {
+                items.Add(new ThemeVersionItem() { Theme = kbObj as Theme });
+            }
+            lastVersionsName = themeName;
+            lastVersions = items.ToArray();
+            return lastVersions;
+        }
+
         private void ToThemeNameCtl_SelectedIndexChanged(object sender, EventArgs e)
         {
             OldThemeVersionCtl.Items.Clear();
             string selectedName = OldThemeNameCtl.SelectedItem as string;
             if (selectedName == null) return;
-            Theme theme = Theme.Get(Context.Model, selectedName);
-            if (theme != null)
-            {
-                foreach (var kbObj in theme.GetVersionsDescendent())
-                {
-                    OldThemeVersionCtl.Items.Add(new ThemeVersionItem() { Theme = kbObj as Theme });
-                }
+            ThemeVersionItem[] versions = GetVersionItems(selectedName);
+            if (versions != null)
+            {
+                OldThemeVersionCtl.Items.AddRange(versions);
                 OldThemeVersionCtl.SelectedIndex = 0;
 
                 // Choosing a reference name also moves the current-version name combo to the same
@@ -313,13 +336,20 @@
         /// </summary>
         private class ThemeVersionItem
         {
+            // Built on first use and kept, because both version combos ask the same item for it.
+            private string text;
+
             public Theme Theme { get; set; }
 
             public override string ToString()
             {
                 // This produces text such as "3 - " followed by the version names, and uses the
                 // local timestamp instead when GetCurrenInVersionNames returns null.
-                return this.Theme.VersionId.ToString() + " - " + (this.Theme.GetCurrenInVersionNames() ?? Theme.Timestamp.ToLocalString());
+                if (text == null)
+                {
+                    text = this.Theme.VersionId.ToString() + " - " + (this.Theme.GetCurrenInVersionNames() ?? Theme.Timestamp.ToLocalString());
+                }
+                return text;
             }
         }
     }
